On the issue edit page, a link field that cannot be edited sits in the same container as one that can: the container's look takes no account of whether the field is editable. People should be able to see at a glance that tapping such a link will not let them change it. Non-editable link fields should look muted by default, and return to the normal look if they become editable. Themes should be able to replace the muted look by defining a style under the key `IssueFieldContainerReadOnlyViewStyle`, in the page's or the application's resources. Editable link fields must look as they do today.

The template builds one container per link item and gives it a single `Style`, the result of looking up `IssueFieldContainerViewStyle`. That happens once, when the container is created, and nothing on the container afterwards reacts to the item. The link field view model does carry `IsEditable`, and the editor inside the container is probably enabled or disabled from it already, but that state never reaches the container. Whatever the editor does for itself when disabled, the frame around it is identical in both cases, and the frame is what makes the row look like something to tap.

The container is created by the template factory, before an item is attached to it, so I cannot read `IsEditable` there and pick a style with a plain condition. The look has to follow the binding context. Xamarin.Forms has a `DataTrigger` for exactly this: it binds to a property, compares the result with a value, applies its setters while they match and takes them back when they stop matching. That gives the return to the normal look without any subscription of my own to manage or dispose of.

The alternative is to bind the container's `Opacity` or `Style` to `IsEditable` through a value converter. That needs a converter class for one use, and binding `Style` would take over the assignment that already sets the normal style. Another is to rely only on a new style key and do nothing when it is missing, but then the page gains nothing until somebody writes that style. So I look up `IssueFieldContainerReadOnlyViewStyle` first and fall back to an opacity of 0.6. Using `FindResource` for the lookup keeps the same precedence as the normal style, page resources before application resources.

Take an item with `IsEditable` false and no read-only style defined. Today its container has the normal style and, unless that style says otherwise, an opacity of 1. With the trigger it keeps the normal style and is drawn at 0.6, including the label and value inside, because opacity applies to everything a view contains. If a theme defines the read-only style, the container takes that style instead and the 0.6 is not applied at all. An item with `IsEditable` true never matches the trigger value, so it keeps its present style and opacity in every case.

Some edges matter. Before a binding context arrives the bound value is not false, so a fresh container is not muted by accident. A resource under the new key that is not a `Style` fails the type check and leads to the opacity fallback, in line with the tolerant `as Style` used for the normal style. The read-only style replaces the normal one rather than adding to it, so a theme that wants only a small difference should base it on the normal style; the comment on the constant needs to say so. If the editor dims itself when disabled, the two effects multiply, and it still has to be checked on a device that 0.6 stays readable.

The trigger is created for each container, next to the existing per-container style lookup, so no trigger is shared between rows. The other field kinds keep their look, since only the link container receives the trigger. The file's opening comment describes how the container gets its style, so it should mention the read-only look as well.

A test should create the template's content, give it a link field view model with `IsEditable` false and expect an opacity of 0.6, then switch the property to true and expect the opacity to return. A second case should put a style under the new key in the page's resources and expect the container to carry that style with its opacity untouched. A third should pin that an editable item keeps the normal style even when the read-only one is defined.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for link fields on the issue edit page. Each item becomes a single-line
  * text editor bound to the link field view model, wrapped in a container whose style is looked up
- * first in the page's resources and then in the application's.
+ * first in the page's resources and then in the application's. While a link field cannot be edited,
+ * its container takes on a read-only look.
  */
 using System.Reactive.Linq;
 
@@ -18,6 +19,13 @@
 
 namespace TalreRen.Forms.View.Issue.AddEdit {
     public partial class IssueEditContentPage : BaseContentPage<IssueEditViewModel> {
+
+        // Optional style for the container of a link field that cannot be edited. It replaces the
+        // normal container style, so it should be based on that one to keep the common look.
+        private const string ReadOnlyLinkFieldContainerStyleKey = "IssueFieldContainerReadOnlyViewStyle";
+
+        // Applied to the container when no read-only style is defined.
+        private const double ReadOnlyLinkFieldOpacity = 0.6;
 
         /// <summary>
         /// The factory lambda runs once per item, so every item gets its own editor and container,
@@ -41,8 +49,34 @@
                     Style = FindResource("IssueFieldContainerViewStyle") as Style
                 };
                 container.SetValue(ContentView.ContentProperty, editor);
+                container.Triggers.Add(CreateReadOnlyLinkFieldTrigger());
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Sets a link field container apart while its view model is not editable, and restores the
+        /// normal look once it is. Uses the read-only style when one is defined, otherwise dims the
+        /// container together with its content.
+        /// </summary>
+        private DataTrigger CreateReadOnlyLinkFieldTrigger() {
+            var trigger = new DataTrigger(typeof(VisualElement)) {
+                Binding = new Binding(nameof(IssueEditLinkFieldViewModel.IsEditable)),
+                Value = false
+            };
+
+            if (FindResource(ReadOnlyLinkFieldContainerStyleKey) is Style readOnlyStyle) {
+                trigger.Setters.Add(new Setter {
+                    Property = StyleProperty,
+                    Value = readOnlyStyle
+                });
+            } else {
+                trigger.Setters.Add(new Setter {
+                    Property = OpacityProperty,
+                    Value = ReadOnlyLinkFieldOpacity
+                });
+            }
+            return trigger;
         }
 
         /// <summary>
